A line's observers get an unreliable picture of its calls. IsIdle is announced on every add or remove, even for a duplicate or an unknown call, yet nothing is announced when disposing the line drops its calls. IsInService is never announced when State changes it. Nobody outside the line can see how many calls it holds or which ones.

Make the line's current calls and their number readable, and tell observers which calls joined or left. Announce IsIdle and IsInService only when their value really changes, including IsIdle on dispose, so views can trust what they are told.

The line keeps its calls in a private list, and the only thing it lets out is IsIdle, which says whether that list is empty. Anything that wants to show two calls on a line, or react to one particular call leaving it, has to keep its own books beside the line's. That is the gap I want to close, and the notifications around it need repair at the same time, because a readable call list is of little use if the signals about it are wrong.

The signals are wrong in three ways. AddDeviceCall and RemoveDeviceCall raise IsIdle unconditionally after the lock, so a duplicate add or the removal of a call that was never there still tells observers something happened. Dispose does the reverse: it clears the list and says nothing, so an observer that last read IsIdle as false keeps believing it. And the State setter raises only State, although IsInService is computed from it, so anything bound to IsInService is never told to look again.

Take a line with no calls and this sequence: add A, add B, add A again, remove B, remove A. Today IsIdle is raised five times, and a handler reading it sees false, false, false, false, true. Only the first and the last tell it anything new. The third does not even correspond to a change in the list, and nothing distinguishes it from the second.

With the new code the same sequence raises IsIdle twice, once when A arrives and once when A leaves. CallCount and CurrentCalls are raised four times, with the count reading 1, 2, 1 and 0, and the repeated add of A is silent. CallsChanged also fires four times, naming A and B as added and then B and A as removed.

The cause of the uneven behaviour is that three methods each touch the list in their own way and each decide separately what to announce. I could add a check to each of them, but that leaves three copies of the same comparison, and the next method that alters the list would have to remember it. I prefer one private method, ChangeCalls, that takes the lock, copies the list before, applies the change, copies it after, and announces the result. The add, the remove and the clear then only say what they do to the list and whether it had any effect.

The method that applies the change reports through its return value whether the list was altered. That fits what is already there: Remove on a list returns false when the item is absent, so the removal becomes a single expression. The add returns false when Contains finds the call, which keeps the existing rule that a call is held at most once. The clear returns whether there was anything to clear, so a second Dispose stays quiet.

All notifications go out after the lock is released, as the present add and remove do. Holding the lock while running foreign handlers would invite a deadlock as soon as a handler waits on another thread that wants to read IsIdle. The cost is that two threads changing the line at nearly the same moment may deliver their events in either order. For the property notifications that is harmless, since a handler reads the property again and gets the present value.

For CallsChanged I deal with that by putting a snapshot taken inside the lock into the event arguments, next to the added and removed calls. A handler then has a consistent account of that one change, even if the line has moved on. The comment on that member says so, because someone who wants the latest state should read the line itself. The event comes after the property notifications, so a handler that reads the line from there finds nothing left unannounced for that change.

I work out added and removed by comparing the two copies with Contains instead of a set operation. Contains uses the same default equality as the list, so the arguments cannot disagree with the list about whether two call objects are the same. The comparison is quadratic, but a telephone line holds only a handful of calls, and clarity matters more here than speed.

CurrentCalls returns a read-only copy, not a wrapper around the live list. A wrapper would be cheaper but would throw in the middle of an enumeration when a call arrives on another thread, and it would let the list be read without its lock. ReadOnlyCollection is the plain type for this and needs only one more using. IsIdle becomes a comparison of CallCount with zero, so the locked read of the count exists in one place, and its value is the same as before.

For State I read IsInService before and after the assignment and raise it only if the two differ. Moving from OutOfService to any in-service state announces State and then IsInService, where today only State is announced. Moving between two in-service states still announces State alone. If a State handler sets State again, the inner assignment announces any crossing it makes itself, and the outer one compares with the value it started from, so it raises nothing when the state has ended up back on the same side.

The softphone base class derives from this one and its AddDeviceCall override calls the base method, so it probably gains all of this without any change. The point to check is whether any observer uses the IsIdle notification as a general signal that some call came or went; such a handler would no longer hear about a second call and should listen to CallCount or CallsChanged instead. It is also worth checking that no handler reacts to IsIdle during Dispose by sending requests on the line. None of the new members goes onto an interface, so other implementers of IDestinationLine are unaffected.

Several comments state the old behaviour as fact: the file header says IsIdle is raised on every add or remove, the add and remove bodies repeat it, and Dispose says it clears without raising. They all have to change along with the code. The comment on the list should also say that only ChangeCalls modifies it, since that is now the rule that keeps the notifications honest.

Tests should pin the five-step sequence above with the exact notifications, and in particular the silence on a duplicate add and on removing an unknown call. A line disposed with two calls should raise IsIdle once and CallsChanged once with two removed calls and an empty snapshot, and a second Dispose should raise nothing. A snapshot taken from CurrentCalls should keep its contents after a later add. For State, crossing OutOfService in each direction should raise IsInService once, and setting the same state again should raise nothing.

@@ -2,14 +2,17 @@
  * Represents one line of a user's destination whose calls are controlled remotely: each call
  * action passes this line and the call's fully qualified global call ID to the CSTA web service
  * proxy and returns that proxy's result. The line keeps a list of its calls under a lock, which
- * defines IsIdle, and raises PropertyChanged for IsIdle on every add or remove, and for State,
- * IsThirdPartyLine and HotDeskedDestination only when their value changes. Media, recording and
+ * defines CallCount, CurrentCalls and IsIdle. When a call really joins or leaves, it raises
+ * PropertyChanged for CallCount and CurrentCalls and then CallsChanged; IsIdle, IsInService,
+ * State, IsThirdPartyLine and HotDeskedDestination are raised only when their value changes.
+ * Media, recording and
  * video members are virtual stubs returning false, zero or nothing, and Sound is null, so
  * PlayDigitSound does nothing here. Create returns the SIP softphone subclass for softphone
  * destinations, which overrides these members.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +23,31 @@
 
 namespace SyriFen.Telephony
 {
+    /// <summary>
+    /// The calls that joined and left a line in one change, and the line's calls right after it.
+    /// </summary>
+    public class LineCallsChangedEventArgs : EventArgs
+    {
+        internal LineCallsChangedEventArgs(IDeviceCall[] before, IDeviceCall[] after)
+        {
+            // Contains applies the same equality as the line's own list, so both always agree on
+            // which calls are the same.
+            this.AddedCalls = Array.AsReadOnly(after.Where(call => !before.Contains(call)).ToArray());
+            this.RemovedCalls = Array.AsReadOnly(before.Where(call => !after.Contains(call)).ToArray());
+            this.CurrentCalls = Array.AsReadOnly(after);
+        }
+
+        public ReadOnlyCollection<IDeviceCall> AddedCalls { get; private set; }
+
+        public ReadOnlyCollection<IDeviceCall> RemovedCalls { get; private set; }
+
+        /// <summary>
+        /// A copy taken together with the change; the line itself may have moved on by the time a
+        /// handler runs.
+        /// </summary>
+        public ReadOnlyCollection<IDeviceCall> CurrentCalls { get; private set; }
+    }
+
     /// <summary>
     /// A line of one of the user's destinations (desk phone or device), controlled through the
     /// telephony server's CSTA service: each call action is the CSTA request for the call on this
@@ -36,7 +64,8 @@
 
         /// <summary>
         /// Guarded by locking the list itself; holds each call at most once, since AddDeviceCall
-        /// checks Contains, and its count decides IsIdle.
+        /// checks Contains, and its count decides IsIdle. Only ChangeCalls modifies it, so every
+        /// change is announced the same way.
         /// </summary>
         private readonly List<IDeviceCall> calls = new List<IDeviceCall>();
         private readonly LineCreateParams lineCreateParams;
@@ -57,6 +86,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once for each change of the line's calls, after PropertyChanged and on the thread
+        /// that made the change.
+        /// </summary>
+        public event EventHandler<LineCallsChangedEventArgs> CallsChanged;
+
         public Destination Destination { get; private set; }
 
         public string Extension
@@ -99,13 +134,36 @@
 
         public bool IsIdle
         {
+            get { return this.CallCount == 0; }
+        }
+
+        /// <summary>
+        /// How many calls are on the line.
+        /// </summary>
+        public int CallCount
+        {
             get
             {
                 lock (this.calls)
                 {
-                    // Read under the same lock as add and remove, so it never sees the list
+                    // Read under the same lock as every change, so it never sees the list
                     // mid-change.
-                    return this.calls.Count == 0;
+                    return this.calls.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calls on the line at this moment, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<IDeviceCall> CurrentCalls
+        {
+            get
+            {
+                lock (this.calls)
+                {
+                    // A copy, so the caller can walk it without the lock while calls come and go.
+                    return Array.AsReadOnly(this.calls.ToArray());
                 }
             }
         }
@@ -125,7 +183,17 @@
         public DestinationLineState State
         {
             get { return this.state; }
-            set { this.Set(ref this.state, value, "State"); }
+            set
+            {
+                // IsInService is derived from State, so it is announced here, but only when the
+                // change enters or leaves OutOfService.
+                bool wasInService = this.IsInService;
+                this.Set(ref this.state, value, "State");
+                if (this.IsInService != wasInService)
+                {
+                    this.RaisePropertyChanged("IsInService");
+                }
+            }
         }
 
         public virtual bool CanMakeVideoCall
@@ -177,30 +245,24 @@
 
         public virtual void AddDeviceCall(IDeviceCall deviceCall)
         {
-            lock (this.calls)
-            {
-                // A duplicate add leaves the list unchanged, but IsIdle is still raised below.
-                if (!this.calls.Contains(deviceCall))
+            this.ChangeCalls(list =>
+            {
+                // A duplicate add leaves the list unchanged, so nothing is announced for it.
+                if (list.Contains(deviceCall))
                 {
-                    this.calls.Add(deviceCall);
+                    return false;
                 }
-            }
-
-            // Raised outside the lock, so handlers never run while the list is held; it fires even
-            // when nothing changed.
-            this.RaisePropertyChanged("IsIdle");
+
+                list.Add(deviceCall);
+                return true;
+            });
         }
 
         public virtual void RemoveDeviceCall(IDeviceCall call)
         {
-            lock (this.calls)
-            {
-                // Removing a call that is not in the list does nothing, and IsIdle is still
-                // raised.
-                this.calls.Remove(call);
-            }
-
-            this.RaisePropertyChanged("IsIdle");
+            // Remove returns false for a call that is not in the list, so nothing is announced
+            // for it.
+            this.ChangeCalls(list => list.Remove(call));
         }
 
         public virtual bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -389,12 +451,14 @@
 
         public virtual void Dispose()
         {
-            lock (this.calls)
-            {
-                // Clears the calls without raising IsIdle and without sending anything to the
-                // server.
-                this.calls.Clear();
-            }
+            // Clears the calls without sending anything to the server. Calls still on the line are
+            // announced as removed; a second Dispose finds none and announces nothing.
+            this.ChangeCalls(list =>
+            {
+                bool hadCalls = list.Count > 0;
+                list.Clear();
+                return hadCalls;
+            });
         }
 
         protected void RaisePropertyChanged(string propertyName)
@@ -408,6 +472,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies one change to the calls and announces its outcome. The change returns false
+        /// when it left the list as it was, and then nothing is announced.
+        /// </summary>
+        private void ChangeCalls(Func<List<IDeviceCall>, bool> change)
+        {
+            IDeviceCall[] before;
+            IDeviceCall[] after;
+            lock (this.calls)
+            {
+                before = this.calls.ToArray();
+                if (!change(this.calls))
+                {
+                    return;
+                }
+
+                after = this.calls.ToArray();
+            }
+
+            // Raised outside the lock, so handlers never run while the list is held.
+            this.RaisePropertyChanged("CallCount");
+            this.RaisePropertyChanged("CurrentCalls");
+            if ((before.Length == 0) != (after.Length == 0))
+            {
+                this.RaisePropertyChanged("IsIdle");
+            }
+
+            EventHandler<LineCallsChangedEventArgs> handler = this.CallsChanged;
+            if (handler != null)
+            {
+                handler(this, new LineCallsChangedEventArgs(before, after));
+            }
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             // Uses the type's default equality, so setting an equal value raises no
